The example program can only be run one way: it always prompts for the number of blocks, always spaces the MARKER references 10 units apart along X, and always converts the same hard-coded orange. That makes it awkward to try other inputs or to run it unattended from a script. It should optionally take the count, the spacing and an R,G,B colour from the command line, in that order. Anything left out should behave exactly as today. An argument it cannot read should be reported and then ignored, not crash the run.

Today `Main` takes no parameters. The count comes from `AcadPrompts.GetIntegerValue("How many blocks to insert?", 3)`, and the insertion loop places each reference at `new Point3d(10 * i, 0, 0)`. The colour step builds `System.Drawing.Color.FromArgb(255, 128, 0)` into a local called `orange`. The two lines it prints have "(255, 128, 0)" written into their text. All three inputs are fixed in the source, so anyone who wants to see what the library helpers give for, say, five blocks 2.5 units apart and a pure blue has to change the code and rebuild. The prompt also makes the program interactive, which gets in the way when it is run as a quick check from a script.

The natural place for such inputs in a console program is `string[] args` on `Main`. I take up to three positional arguments. The first is the count, the second is the spacing along X and the third is the colour. Positional arguments fit here because the program is a short demonstration and the order matches the order in which the values are used. Named switches would need a small parser of their own, and that is out of proportion for a file whose job is to show the library.

For the count, a readable first argument replaces the prompt. The program then prints "Count from the command line: n" instead of the `GetIntegerValue` line, because that call no longer happens. If there are no arguments, the program prompts exactly as now and prints the same `GetIntegerValue` line. If the first argument is present but is not a whole number, the program prints a short "Ignoring count argument" message and then falls back to the prompt. A mistyped argument should not silently become some other count. A zero or negative count from the command line goes down the same path as one typed at the prompt. The existing comments already cover that: such a count inserts nothing, the `references.Count > 0` guard skips the extended-data step, and `Math.Max` keeps the long-operation total at 1.

The spacing defaults to 10.0, so the no-argument run places references exactly where it does now. With `i = 3` the position is `spacing * i`, which is 30.0, the same value `10 * i` produced. The loop comment that says references sit 10 units apart becomes wrong once the distance is variable, so I reword it to name the spacing and keep the (30, 0, 0) example as the default case. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means "2.5" reads the same on a machine whose locale uses a decimal comma. That needs a `using System.Globalization;`. The float style also accepts "NaN" and "Infinity", and those would put references at meaningless positions, so I reject any non-finite result along with plain unreadable text. Zero and negative spacings are left alone. They simply stack the references or run them along negative X, which is still a legitimate thing to try.

For the colour I accept "R,G,B" with each part a whole number from 0 to 255, with spaces around the parts allowed. That reads best on a command line and mirrors the `FromArgb` call already used. A small `TryParseRgb` helper does the splitting and range checking, so `Main` stays a readable sequence of steps. It rejects anything that is not exactly three parts. It also rejects anything out of range rather than clamping it, because `FromArgb` would throw on 300 and a clamped colour would not be what the user asked for. I rename the local from `orange` to `colour`, since it is no longer necessarily orange.

The printed labels currently contain "(255, 128, 0)" as text. With a different colour that would mislabel the output, so I build the label from `colour.R`, `colour.G` and `colour.B`. For the default colour this produces the identical text "255, 128, 0". The no-argument run therefore prints exactly what it prints today, line for line.

Take the arguments "2 5 0,0,255" as an example. Today they would be ignored: the program prompts, inserts at 10, 20, ... and reports orange. With the new lines the count is 2, so the two references report positions (5, 0) and (10, 0). The colour lines read "ColortoHSL(0, 0, 255)" and "ColorToRGBHexString(0, 0, 255)", followed by whatever the helpers return for blue. Now take "x 3 255,128". The count argument is reported as ignored and the prompt runs. The spacing is 3. The colour argument has only two parts, so it is reported as ignored and orange is used, with the usual labels.

Extra arguments beyond the third are ignored without comment. That is in keeping with a demonstration program and avoids a usage screen that nobody would read. I also update the header comment so it says what the arguments are, in what order, and that a bad one is reported and ignored. The header is the first thing someone reads when they open the example.

A test should pin down a few cases. The no-argument output must be unchanged, including the "(255, 128, 0)" labels and positions at multiples of 10. A count of 0 given on the command line must insert nothing and still report one total tick. "NaN" as the spacing must fall back to 10. "256,0,0" and "1,2" must both be rejected as colours, while " 0 , 0 , 255 " must be accepted.

Nothing else in the program changes. The layer, the MARKER block definition, the attribute read-back, the extended data and the long-operation manager all behave as before, and they only see the count and positions that the arguments now allow to vary.

@@ -4,9 +4,12 @@
  * It then inserts that many references with NUMBER set, reads their attributes back and stores a
  * real value as extended data on the first reference. Finally it ticks a long-operation manager
  * once per reference and converts one colour to HSL and to a hex string.
+ * Optional arguments, in this order, stand in for the prompted count, the spacing of 10 along X
+ * and the orange colour, given as R,G,B; an unreadable one is reported and ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Geometry;
 using PL.Symeza;
@@ -17,10 +20,23 @@
 /// </summary>
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
-        int count = AcadPrompts.GetIntegerValue("How many blocks to insert?", 3);
-        Console.WriteLine($"\nGetIntegerValue: {count}");
+        int count;
+        if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int givenCount))
+        {
+            count = givenCount;
+            Console.WriteLine($"\nCount from the command line: {count}");
+        }
+        else
+        {
+            if (args.Length > 0)
+            {
+                Console.WriteLine($"\nIgnoring count argument \"{args[0]}\": not a whole number.");
+            }
+            count = AcadPrompts.GetIntegerValue("How many blocks to insert?", 3);
+            Console.WriteLine($"\nGetIntegerValue: {count}");
+        }
 
         ObjectId layerId = LayersHelper.createLayer("EXAMPLE");
         Console.WriteLine($"createLayer(\"EXAMPLE\"): found again by name: {LayersHelper.getLayerIDbyName("EXAMPLE") == layerId}");
@@ -37,13 +53,26 @@
             transaction.Commit();
         }
         List<ObjectId> references = new List<ObjectId>();
+        double spacing = 10.0;
+        if (args.Length > 1)
+        {
+            if (double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double givenSpacing)
+                && !double.IsNaN(givenSpacing) && !double.IsInfinity(givenSpacing))
+            {
+                spacing = givenSpacing;
+            }
+            else
+            {
+                Console.WriteLine($"Ignoring spacing argument \"{args[1]}\": not a finite number.");
+            }
+        }
         // A count of zero or less inserts nothing, which is why later steps guard against an empty
         // list.
         for (int i = 1; i <= count; i++)
         {
-            // References sit 10 units apart along X, so i = 3 gives (30, 0, 0); only NUMBER is
-            // given a value, set to i.
-            references.Add(BlockUtilities.InsertBlock(db, "MARKER", new Point3d(10 * i, 0, 0), 0.0, new Scale3d(1.0), Matrix3d.Identity,
+            // References sit spacing units apart along X, so with the default of 10, i = 3 gives
+            // (30, 0, 0); only NUMBER is given a value, set to i.
+            references.Add(BlockUtilities.InsertBlock(db, "MARKER", new Point3d(spacing * i, 0, 0), 0.0, new Scale3d(1.0), Matrix3d.Identity,
                 new List<string> { "NUMBER" }, new List<string> { i.ToString() }));
         }
         foreach (ObjectId id in references)
@@ -83,9 +112,46 @@
             Console.WriteLine($"LongOperationManager: {done} of {references.Count} ticks, cancelled: {manager.cancelled}");
         }
 
-        System.Drawing.Color orange = System.Drawing.Color.FromArgb(255, 128, 0);
-        ColorHelpers.ColortoHSL(orange, out double hue, out double saturation, out double luminance);
-        Console.WriteLine($"ColortoHSL(255, 128, 0): hue {hue}, saturation {saturation}, luminance {luminance}");
-        Console.WriteLine($"ColorToRGBHexString(255, 128, 0): {ColorHelpers.ColorToRGBHexString(orange)}");
+        // Orange unless a colour is given as the third argument.
+        System.Drawing.Color colour = System.Drawing.Color.FromArgb(255, 128, 0);
+        if (args.Length > 2)
+        {
+            if (TryParseRgb(args[2], out System.Drawing.Color givenColour))
+            {
+                colour = givenColour;
+            }
+            else
+            {
+                Console.WriteLine($"Ignoring colour argument \"{args[2]}\": expected R,G,B with each part from 0 to 255.");
+            }
+        }
+        string rgb = $"{colour.R}, {colour.G}, {colour.B}";
+        ColorHelpers.ColortoHSL(colour, out double hue, out double saturation, out double luminance);
+        Console.WriteLine($"ColortoHSL({rgb}): hue {hue}, saturation {saturation}, luminance {luminance}");
+        Console.WriteLine($"ColorToRGBHexString({rgb}): {ColorHelpers.ColorToRGBHexString(colour)}");
+    }
+
+    /// <summary>
+    /// Reads a colour written as three whole numbers from 0 to 255 separated by commas, such as
+    /// "255,128,0"; spaces around the numbers are allowed.
+    /// </summary>
+    private static bool TryParseRgb(string text, out System.Drawing.Color colour)
+    {
+        colour = System.Drawing.Color.Empty;
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        int[] values = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) || values[i] < 0 || values[i] > 255)
+            {
+                return false;
+            }
+        }
+        colour = System.Drawing.Color.FromArgb(values[0], values[1], values[2]);
+        return true;
     }
 }
